CreateLevelData, which builds a custom track from a TrackStruct, only gives straight-section lane probabilities that add up to 100 for a few lane ranges. Three lane counts that do not include 3 lose a point, and ranges reaching below 3 or above 7 lose whole shares, down to nothing at all. A reversed range either gives no probabilities or divides by zero. Every lane range the track settings can describe should yield a sensible split that always totals 100. The range 3 to 5 must keep its current 34/33/33 result.

CreateLevelData turns a TrackStruct into a LevelData. For straight sections it reads GetLanesMin and GetLanesMax and computes laneCount as lanesMax - lanesMin + 1. It then sets probPerLane to 100 / laneCount using integer division. Each lane count from 3 to 7 that falls inside the range gets probPerLane in its slot. Counts 3, 4 and 5 have their own fields, 6 goes to straight7SplitProb and 7 goes to straight7Prob. The only correction for the lost remainder is a single increment of straight3Prob, and it happens only when laneCount is 3.

That correction works for exactly one case. With lanes 3 to 5 the slots are 34, 33 and 33, which total 100. With lanes 4 to 6 the slots are 33, 33 and 33 with nothing added, so the total is 99. The same happens with lanes 5 to 7. Whatever picks a straight section from these numbers probably draws against 100, so the missing point falls to no lane count. The effect depends on how that consumer handles a draw nobody claims.

Ranges that reach outside 3 to 7 are worse. Lanes 2 to 7 give a laneCount of 6 and a probPerLane of 16. Only five slots exist, so the total is 80. Lanes 1 to 2 give 50 per lane, but neither 1 nor 2 has a slot, so every straight probability is 0. The range 8 to 8 also ends with every slot at 0.

The reversed case depends on the gap. Lanes 4 then 3 give a laneCount of 0, and 100 / laneCount throws a DivideByZeroException from inside CreateLevelData. Lanes 5 then 3 give a laneCount of -1 and a probPerLane of -100. No slot matches, because no number is both at least 5 and at most 3, so the level again gets all zeros. A comment in the method says it assumes lanesMax is at least lanesMin, but nothing enforces this. The track values come from the save game, so they are data, and the method should not trust them this far.

I want the split in one small private static helper that takes the two bounds and returns an array with one share per supported lane count. CreateLevelData then copies the shares into its five locals. The slot mapping stays visible at the call site: index 3 - MIN_LANES for straight3Prob, through 6 - MIN_LANES for straight7SplitProb and 7 - MIN_LANES for straight7Prob. The rest of the method stays as it is: the comment about fixed choices, the long return new LevelData call, and straight5SplitProb passed as 0.

Inside the helper I first swap the bounds if they arrive reversed. Then I clamp each bound into 3 to 7 with a second tiny helper. Clamping is monotone, so lanesMin stays at most lanesMax after the swap, and laneCount is always between 1 and 5. The division can no longer see zero or a negative number. I name the bounds MIN_LANES and MAX_LANES, and the total TOTAL_LANE_PROB, next to the existing length constants. That way the 100 and the supported range live in one place and do not repeat as literals.

The remainder is 100 % laneCount. The loop hands it out one point at a time to the lowest lane counts in the range. For laneCount 3 that gives 34, 33 and 33, with the extra point on the lowest count. That matches today's output exactly for lanes 3 to 5, the only case the old increment got right. For 1, 2, 4 and 5 lane counts the remainder is 0, so those results equal the plain division as before: 100, 50 each, 25 each and 20 each.

I considered leaving the old range checks in place and only widening the increment so it also applies when 3 is not covered. That would fix the 99 case but not the 80 case, the empty cases or the division by zero. Each fix would also be another special branch inside five near-identical if blocks. A loop over the clamped range makes the total a property of the construction instead of a sum I have to check for each case.

I also considered rejecting bad ranges by throwing. GameManager builds a LevelData from the saved track struct, though, and a settings value out of range should not stop the player from racing. Clamping gives the nearest meaningful level. A range below 3 becomes all three-lane straights, and a range above 7 becomes all seven-lane straights. That seems closer to what the player asked for than an exception or an empty distribution.

Here is what changes for a caller. Lanes 4 to 6 now give straight4Prob 34, straight5Prob 33 and straight7SplitProb 33, where today all three are 33. Lanes 2 to 7 now give 20 in each of the five slots instead of 16. Lanes 1 to 2 now give straight3Prob 100 instead of nothing. Lanes 4 then 3 now give 50 each for 3 and 4 lanes instead of an exception. Lanes 3 to 5, 3 to 7, any single count in range and any pair in range produce the same numbers as today.

Nothing else in the class moves. The full constructor still stores the straight probabilities it receives untouched, so levels from the loader keep whatever the data says. The copy constructor copies them field by field as before. The public getters, their names and the label methods stay the same. GetLanesMin and GetLanesMax are still each called once, in the same order, because C# evaluates the helper's arguments left to right.

The comments have to follow. The header line about CreateLevelData should say that the derived lane probabilities add up to 100. The summary on CreateLevelData should describe the swap, the clamp and where the remainder goes, and keep the slot mapping it already states. The inline comment about assuming lanesMax is at least lanesMin goes away with the code it described. Its worked example, 100 / 3 = 33, moves into the helper's summary as 34 + 33 + 33.

A test should pin down several cases. Every lanes pair from 0 to 9 in both orders should produce five non-negative shares that add up to 100. Lanes 3 to 5 should still yield 34, 33 and 33 in that order. Lanes 4 to 6 should yield 34 on straight4Prob. Lanes 2 to 7 should yield 20 everywhere. Lanes 4 then 3 should not throw. Straight5SplitProb should stay 0 in every case.

One thing I will check separately is whether the road factory also reads the straight probabilities as a cumulative draw against 100. If so, the old missing points probably showed up as a default lane width. After this change that path is only reachable through loader data, not through CreateLevelData.

@@ -2,7 +2,8 @@
  * Holds the generation and display parameters of one race: road theme, length in segments, curve,
  * hill and straight-section settings, enemy and traffic tuning, opponent ids, fee and reward.
  * Instances come from the full constructor, from a copy of another instance, or from
- * CreateLevelData, which derives lane probabilities and other values from a TrackStruct. The full
+ * CreateLevelData, which derives lane probabilities adding up to 100 and other values from a
+ * TrackStruct. The full
  * constructor scales speeds by Defines.CAR_MULT_FACTOR once, and the copy constructor copies the
  * already-scaled values. The Get...TextLabel methods turn stored numbers into TextLabels for
  * display, and plain getters expose the rest.
@@ -18,6 +19,16 @@
 		/// </summary>
 		private const int SHORT_LENGTH = 1800;
 		private const int MEDIUM_LENGTH = 2600;
+		/// <summary>
+		/// Lane counts that have a straight probability slot: 3, 4 and 5 have their own, 6 uses
+		/// the 7 split slot and 7 the 7 slot. CreateLevelData clamps lane ranges into these bounds.
+		/// </summary>
+		private const int MIN_LANES = 3;
+		private const int MAX_LANES = 7;
+		/// <summary>
+		/// The straight probabilities produced by CreateLevelData always add up to this total.
+		/// </summary>
+		private const int TOTAL_LANE_PROB = 100;
 		private int m_points;
 		private GamePlayState.EnumSegmentScheme m_roadThemeID;
 		private int m_segments;
@@ -141,50 +152,21 @@
 			this.m_hillsAmount = hillsAmount;
 		}
 		/// <summary>
-		/// Builds a level from a TrackStruct by splitting 100 percent evenly over the lane counts
-		/// between GetLanesMin and GetLanesMax. Lane counts 3, 4 and 5 fill the matching straight
+		/// Builds a level from a TrackStruct by splitting 100 percent over the lane counts between
+		/// GetLanesMin and GetLanesMax. Reversed bounds are swapped and both are clamped to 3..7,
+		/// so the straight probabilities always add up to 100; the remainder of the division goes
+		/// to the lowest lane counts first. Lane counts 3, 4 and 5 fill the matching straight
 		/// probabilities, 6 fills straight7SplitProb and 7 fills straight7Prob, and
 		/// straight5SplitProb is always 0.
 		/// </summary>
 		public static LevelData CreateLevelData(TrackStruct levelGenData)
 		{
-			int straight3Prob = 0;
-			int straight4Prob = 0;
-			int straight5Prob = 0;
-			int straight7Prob = 0;
-			int straight7SplitProb = 0;
-			int lanesMin = levelGenData.GetLanesMin();
-			int lanesMax = levelGenData.GetLanesMax();
-			// Assumes lanesMax is at least lanesMin, so laneCount is positive. Example: lanes 3 to
-			// 5 give a laneCount of 3 and a probPerLane of 100 / 3 = 33 by integer division.
-			int laneCount = lanesMax - lanesMin + 1;
-			int probPerLane = 100 / laneCount;
-			if (lanesMin <= 3 && 3 <= lanesMax)
-			{
-				straight3Prob = probPerLane;
-				// When three lane counts are covered and 3 is among them, straight3Prob gets the
-				// remainder lost by the division: 34 + 33 + 33 = 100.
-				if (laneCount == 3)
-				{
-					straight3Prob++;
-				}
-			}
-			if (lanesMin <= 4 && 4 <= lanesMax)
-			{
-				straight4Prob = probPerLane;
-			}
-			if (lanesMin <= 5 && 5 <= lanesMax)
-			{
-				straight5Prob = probPerLane;
-			}
-			if (lanesMin <= 6 && 6 <= lanesMax)
-			{
-				straight7SplitProb = probPerLane;
-			}
-			if (lanesMin <= 7 && 7 <= lanesMax)
-			{
-				straight7Prob = probPerLane;
-			}
+			int[] laneProbs = LevelData.DistributeLaneProbs(levelGenData.GetLanesMin(), levelGenData.GetLanesMax());
+			int straight3Prob = laneProbs[3 - MIN_LANES];
+			int straight4Prob = laneProbs[4 - MIN_LANES];
+			int straight5Prob = laneProbs[5 - MIN_LANES];
+			int straight7SplitProb = laneProbs[6 - MIN_LANES];
+			int straight7Prob = laneProbs[7 - MIN_LANES];
 			// Fixed choices: points, fee and reward are 0, difficulty is TEXT_MEDIUM with its
 			// dictionary string as traffic difficulty, enemy speeds are 0, traffic speed is 0.83
 			// before scaling, and all four npc slots are -1. Wave probability is waves × amount /
@@ -193,6 +175,51 @@
 			return new LevelData((GamePlayState.EnumSegmentScheme)levelGenData.GetTheme(), 0, levelGenData.GetLength(), TextLabels.TEXT_MEDIUM, levelGenData.GetCurvesAmount(), levelGenData.GetCurvesSharpness(), levelGenData.GetCurvesExtent(), levelGenData.GetStraightsAmount(), levelGenData.GetHillsSteepness(), levelGenData.GetHillsWaves() * levelGenData.GetHillsAmount() / 4, straight3Prob, straight4Prob, straight5Prob, 0, straight7Prob, straight7SplitProb, 0f, 0f, Globals.s_textDict.GetStringById((int)TextLabels.TEXT_MEDIUM), 0, 0, 0, 0f, 0f, 0.83f, levelGenData.GetTrafficAmount(), levelGenData.GetPoliceState() * 2, - 1, - 1, - 1, - 1, 0, 0, levelGenData.GetHillsWaves(), (float)levelGenData.GetHillsAmount());
 		}
 		/// <summary>
+		/// Splits TOTAL_LANE_PROB over the lane counts from lanesMin to lanesMax and returns one
+		/// share per supported lane count, indexed by lanes - MIN_LANES. The bounds are swapped
+		/// when given in reverse order and clamped to MIN_LANES..MAX_LANES, so the range always
+		/// holds at least one lane count and the shares always add up to TOTAL_LANE_PROB. The
+		/// remainder of the integer division goes one point at a time to the lowest lane counts,
+		/// for example 34 + 33 + 33 for three lane counts.
+		/// </summary>
+		private static int[] DistributeLaneProbs(int lanesMin, int lanesMax)
+		{
+			if (lanesMin > lanesMax)
+			{
+				int swap = lanesMin;
+				lanesMin = lanesMax;
+				lanesMax = swap;
+			}
+			lanesMin = LevelData.ClampLanes(lanesMin);
+			lanesMax = LevelData.ClampLanes(lanesMax);
+			int[] probs = new int[MAX_LANES - MIN_LANES + 1];
+			int laneCount = lanesMax - lanesMin + 1;
+			int probPerLane = TOTAL_LANE_PROB / laneCount;
+			int remainder = TOTAL_LANE_PROB % laneCount;
+			for (int lanes = lanesMin; lanes <= lanesMax; lanes++)
+			{
+				probs[lanes - MIN_LANES] = probPerLane;
+				if (remainder > 0)
+				{
+					probs[lanes - MIN_LANES]++;
+					remainder--;
+				}
+			}
+			return probs;
+		}
+		private static int ClampLanes(int lanes)
+		{
+			if (lanes < MIN_LANES)
+			{
+				return MIN_LANES;
+			}
+			if (lanes > MAX_LANES)
+			{
+				return MAX_LANES;
+			}
+			return lanes;
+		}
+		/// <summary>
 		/// Maps the road theme to its display label; any theme not listed returns TEXT_AT.
 		/// </summary>
 		public TextLabels GetRaceTextLabel()
